ValueComparer is harder to follow than it needs to be. Looking up a plain value is mixed in with resolving resource text, and the final comparison is spelled out once per case mode. Simplify both so future changes have one obvious place, with ordering and exceptions unchanged.

GetValue does two jobs today. For most items it returns item.Value, but when the cast to ResourceValue succeeds it carries on into the resource path, which needs an ObjectPool and throws MissingMemberException without one. The short, common answer sits inside a nested block while the special case fills the rest of the body. Compare has a related awkwardness: its return line writes the whole call twice, once on CaseInsensitiveComparer.Default and once on Comparer.Default, although CompareNoCase only decides which comparer runs. Anyone changing the arguments has to change both halves alike.

I move the resource path into its own private method, GetLocalizedText, so GetValue becomes a plain choice between localized text and Value. The pool check moves with it and still applies only to resources. In Compare I pick the comparer first and call it once. The two defaults have different types with no conversion between them, so one branch needs a cast to the non-generic IComparer. A separate helper for the comparer would be more than a single use deserves.

With CompareNoCase set, "Pump" against "pump" gives 0 under the present lines and 0 under the new ones; with it unset, both give a nonzero result from the default comparer. A uint 3 against a uint 7 gives -1 either way, and a uint against a string still ends in ArgumentException. The first item's value is still fetched before the second's, so if both lookups would fail, the same one fails first.

The signatures of Compare and CanCompare stay put, which matters because TriggerComparer checks CanCompare and then relies on the sign of Compare for its bounds. A test should pin the "Pump" and "pump" pair in both modes, the mismatched-type exception, and the MissingMemberException for a resource compared without a pool, alongside a plain pair that compares fine without one.

@@ -35,12 +35,14 @@
         {
             if(item == null) return null;
             var resValue = item as ResourceValue;
-            if(resValue == null)
-            {
-                // Every item other than a resource compares by its Value property.
-                return item.Value;
-            }
+            if(resValue != null) return GetLocalizedText(resValue);
+            // Every item other than a resource compares by its Value property.
+            return item.Value;
+        }
 
+        // Gives the resource's text in the active language, or null when it cannot be resolved.
+        private string GetLocalizedText(ResourceValue resValue)
+        {
             if(ObjectPool == null)
             {
                 // Throws only when a resource has to be resolved and no pool is set.
@@ -72,12 +74,10 @@
             if(second == null) return 1;
             if(ReferenceEquals(first, second)) return 0;
 
-            object firstValue = GetValue(first);
-            object secondValue = GetValue(second);
-
             // Both comparers need matching comparable types. For example, a uint against a
             // string throws ArgumentException.
-            return CompareNoCase ? CaseInsensitiveComparer.Default.Compare(firstValue, secondValue) : Comparer.Default.Compare(firstValue, secondValue);
+            IComparer comparer = CompareNoCase ? (IComparer)CaseInsensitiveComparer.Default : Comparer.Default;
+            return comparer.Compare(GetValue(first), GetValue(second));
         }
     }
 }
